The VI warm-up always builds a hidden window and applies templates to a VI panel and a VI diagram, even in a process that only compiles VIs and never shows the editor. Such a process gains nothing from the control work, yet there is no way to leave it out and keep the rest. Let the hosting application say, before the warm-up activity is created, that the editor controls are not needed. The native library and compile parts should still run in that case. An application that says nothing must get today's full warm-up, in today's order.

The warm-up activity does three kinds of work: it starts the native initialization held in `ffrtTask`, it creates and compiles a new VI, and it templates a `VIPanelControl` and a `VIDiagramControl` inside a hidden `Window`. All of this runs unconditionally. The constructor of `VIWarmUpActivity` takes only a host, so nothing can tell the activity which parts the current process will use.

The first two parts help any process that compiles VIs. The third helps only a process that later puts a panel or a diagram on screen. Creating a WPF control and calling `ApplyTemplate` probably pulls in theme resources and builds a visual tree, and it does so in an activity with foreground affinity. For a host that never opens the editor, that is foreground time spent on nothing. I want that one part to be optional, with the present behaviour as the default.

I put the choice in a public static property on `VIWarmupTask`, called `WarmUpEditorControls`, with an initial value of true. Static fits because the once-only guard `_executed` is already static, so there is one warm-up per process and one answer to this question per process. An instance property would be awkward, because the class has an imported `Host` and is presumably created by the composition container, so start-up code would first have to get hold of the right instance. An extra parameter on `CreateWarmUpActivity` is no option either, since that method is what the shell calls, probably through `IApplicationWarmUp`, and its signature has to stay.

I considered a flags enumeration with a switch for each part. The compile and native parts serve the same kind of process, though, and I see no clear need in this code for running one without the other. A single boolean covers the actual gap and leaves fewer combinations to reason about.

The value is read once, when `CreateWarmUpActivity` builds the activity, and is stored in a readonly field. A later change to the property therefore cannot alter an activity that is already scheduled or halfway through its awaits. The cost is that a host must set the property before the activity is created, and the property's documentation says so. Because the guard allows only one activity, setting the property afterwards has no effect for the rest of the process.

Inside the work method the `Window` is currently created before `CreateNewVIAsync`, and the controls are created after the compile. Moving the window into the later block would be slightly tidier, but it would change the order for everyone who keeps the default. I leave the creation where it is and make it conditional, so `window` is null when the controls are not wanted. The templating block then runs only when `window` is not null. The await of `ffrtTask` stays outside that block, so the activity still waits for native initialization in both modes. Its comment speaks of the window closing, which is no longer always true, so I reword it. The summary at the top of the file also needs the condition.

With `WarmUpEditorControls` left at true, the activity creates the window, creates and compiles the VI, templates the panel and then the diagram, closes the window and awaits `ffrtTask`, exactly as the present lines do. With it set to false, the present lines would have no such setting to look at and would do all of that anyway. The new lines create the VI, compile it and await `ffrtTask`, and construct no `Window`, `VIPanelControl` or `VIDiagramControl`.

A test should pin down that the property is true by default, and that with false the activity still completes while no additional window appears in the application's window collection during the run. Checking only at the end would prove little, because the full path closes its window too. Since both the guard and the new property are static, each mode needs its own process or a reset of that state, and the test has to restore the property to true when it is done.

@@ -2,7 +2,8 @@
  * Warms up the VI editor once per process after startup. The first call to CreateWarmUpActivity
  * returns a foreground activity, and later calls return null. That activity works on a cloned
  * host. It touches the native compiler and execution libraries in the background, creates and
- * compiles a new VI, and applies templates to a VI panel and diagram in a hidden window. It then
+ * compiles a new VI, and, unless WarmUpEditorControls is false, applies templates to a VI panel
+ * and diagram in a hidden window. It then
  * waits for the native work and disposes the cloned host.
  */
 using System;
@@ -35,6 +36,13 @@
         /// </summary>
         private static bool _executed;
 
+        /// <summary>
+        /// Gets or sets whether the warm-up also applies templates to a VI panel and diagram. The
+        /// default is true. A process that compiles VIs but never shows the editor can set this to
+        /// false. The value is read when the warm-up activity is created, so set it before then.
+        /// </summary>
+        public static bool WarmUpEditorControls { get; set; } = true;
+
         public ScheduledActivity CreateWarmUpActivity(ICompositionHost host)
         {
             if (!_executed)
@@ -43,7 +51,7 @@
 
                 // The activity is built from the imported Host property, not from the host
                 // argument.
-                return new VIWarmUpActivity(Host);
+                return new VIWarmUpActivity(Host, WarmUpEditorControls);
             }
             return null;
         }
@@ -51,9 +59,12 @@
         private sealed class VIWarmUpActivity : ScheduledActivity
         {
             private ICompositionHost _host;
-            public VIWarmUpActivity(ICompositionHost host)
+            private readonly bool _warmUpEditorControls;
+
+            public VIWarmUpActivity(ICompositionHost host, bool warmUpEditorControls)
                 :base(ActivityResourceAffinities.Foreground, AsyncTaskPriority.Foreground, CancellationToken.None, "VI Warm-up")
             {
+                _warmUpEditorControls = warmUpEditorControls;
                 // Work runs on a cloned host with its own cloned feature set, and OnDoWorkAsync
                 // disposes that clone when it finishes.
                 _host = host.CreateClone();
@@ -85,22 +96,27 @@
                     });
                     // A transparent, hidden, non-activated window with no taskbar entry exists
                     // only to host the controls while their templates are applied.
-                    var window = new Window { Opacity = 0, ShowActivated = false, ShowInTaskbar = false, Visibility = Visibility.Hidden, AllowsTransparency = true, WindowStyle = WindowStyle.None };
+                    var window = _warmUpEditorControls
+                        ? new Window { Opacity = 0, ShowActivated = false, ShowInTaskbar = false, Visibility = Visibility.Hidden, AllowsTransparency = true, WindowStyle = WindowStyle.None }
+                        : null;
                     var document = await _host.GetSharedExportedValue<IDocumentManager>().CreateNewVIAsync();
                     var compileCts = NationalInstruments.Compiler.CompileCancellationToken.CreateNewSource();
                     // The token comes from a fresh source that is never cancelled here.
                     await document.QueryRealCompilerService().CompileHierarchyAsync(compileCts.Token);
-                    // The panel is applied first, then replaced as the window content by the
-                    // diagram, so each control is templated inside the window.
-                    var viPanel = new VIPanelControl();
-                    window.Content = viPanel;
-                    window.ApplyTemplate();
-                    viPanel.ApplyTemplate();
-                    var viDiagram = new VIDiagramControl();
-                    window.Content = viDiagram;
-                    viDiagram.ApplyTemplate();
-                    window.Close();
-                    // Awaited after the window closes, so the activity ends only once native
+                    if (window != null)
+                    {
+                        // The panel is applied first, then replaced as the window content by the
+                        // diagram, so each control is templated inside the window.
+                        var viPanel = new VIPanelControl();
+                        window.Content = viPanel;
+                        window.ApplyTemplate();
+                        viPanel.ApplyTemplate();
+                        var viDiagram = new VIDiagramControl();
+                        window.Content = viDiagram;
+                        viDiagram.ApplyTemplate();
+                        window.Close();
+                    }
+                    // Awaited last in either case, so the activity ends only once native
                     // initialization has finished or failed.
                     await ffrtTask;
                 }
